A daily transaction row can say whether its adjustments, landed cost or COGS have changed since the original value, but only as three separate yes/no answers. Nothing on the row says how big a change is or in which direction, and anyone who wants one answer for the whole row has to combine the three checks.

Please let a row report the signed change for each of the three amounts, one overall answer on whether it needs a resync, and a single figure for ordering rows by how far they have moved. The existing three checks must keep their results.

The row carries Original and current values for adjustments, landed cost and COGS, and for each pair there is a boolean that tells whether the two differ. That is enough to mark a row as stale, but not to explain it. A row whose COGS moves from 40 to 40.01 and a row whose COGS moves from 40 to 400 give the same answer, although a person deciding what to sync first would treat them very differently.

The cause is that each check reduces its pair to true or false and offers nothing else. Any consumer that wants the amount has to subtract the two values itself, and it has to know which fields form a pair. The landed cost pair shows why that is awkward: the current value is TotalLandedCost, not a field whose name matches OriginalLandedCost, so the pairing is easy to get wrong outside the class. This class already owns the pairing, so the subtraction belongs here too.

I want three signed differences, one beside each check. The direction is current minus original, so a positive figure means that the amount has grown since the original value. For adjustments of 10 originally and 12 now, NeedResyncByAdjustment gives true today and the size of the change is left to the reader. With AdjustmentDifference the same row also gives 2, and swapping the two values gives -2.

Null handling should follow the rules that the checks already document. The adjustment and COGS checks need both values to be set, and a lifted decimal subtraction returns null as soon as one side is null, so a plain subtraction has the right meaning without any extra branch. Null is also more honest than 0 here, because 0 should mean that both values are known and equal. A COGS pair of 40 and 40 therefore gives 0, while 40 against null gives null.

Landed cost is the odd one of the three, because TotalLandedCost is not nullable. Only a missing OriginalLandedCost can make its difference null. The comment on the check already points out that an original of 5 against the default 0 gives true, and the new LandedCostDifference has to agree with that by returning -5. It cannot tell an unfilled current value from a real zero any more than the check can, so I state that example in its comment instead of inventing a special case.

For the whole row I add NeedResync, which is simply the three checks joined with a logical or. I deliberately leave IsSynced and SyncType out of it. The three checks answer whether amounts have drifted, and mixing in the sync state would make the overall answer disagree with its parts. A caller that only cares about rows already synced can combine the two properties itself, and the comment says that IsSynced is not consulted.

The figure for ordering needs more thought. Summing the three differences looks natural, but opposite signs cancel out: an adjustment change of 2 and a COGS change of -2 would sum to 0 on a row that clearly needs a resync. I also cannot be sure that the three amounts are independent of each other, so a sum could count the same movement twice. The largest absolute difference has neither problem and is easy to explain to someone reading a report.

LargestResyncDifference therefore takes the absolute value of each difference, treats a null difference as 0 and returns the maximum. Differences of 2, -5 and null give 5. It is a plain decimal and not a nullable one, because an ordering key is easier to use when every row has a value. A row with no comparable pair gives 0, the same as a row where nothing has changed, and the separate differences remain available for anyone who needs to tell those two cases apart.

I considered rewriting the three checks in terms of the new differences, which would tie the two together. The gain is small and there is a subtle cost: decimal subtraction can overflow at the extremes of the type, while a comparison cannot. Those values are unrealistic for money, but the checks are already in use and have no reason to take on a new way to fail, so their comparisons stay as they are. The new members are all read-only and computed on each read, in the same way as the checks, so there is no stored state to go stale.

Existing code keeps compiling, since nothing is renamed and no setter is introduced. The store summary report creates instances of this class for its header and footer models, and any that leave the Original values unset will give false for NeedResync and 0 for LargestResyncDifference. DailyTransactionEditItemDto derives from this class, so it inherits the new members; it still has to be checked that neither it nor the base NumberDto already declares one of these names. If rows are serialised between server and client, the computed values will probably appear in the output as additional read-only fields.

The header comment also needs attention. It speaks of the three NeedResync properties, which becomes ambiguous once a property is called exactly NeedResync, so I narrow the wording to NeedResyncBy. It should also describe the differences and the two whole-row members, because that comment is where a reader learns how the pairs work.

Tests should pin the sign, the nulls and the agreement between members. The pairs 10 and 12, 40 and 40, and 40 and null cover the nullable case, and an original landed cost of 5 with TotalLandedCost left at 0 covers the other. One row with changes of 2 and -2 should give NeedResync true and a largest difference of 2, which guards against someone switching to a sum later. Finally, for ordinary amounts NeedResync should be true exactly when LargestResyncDifference is greater than 0.

@@ -1,9 +1,11 @@
 /*
  * One day's transaction row for a warehouse and customer, with sales, return, discount, tax and
  * payment-method amounts, COGS, adjustments, landed cost and sync state. Several cost fields come
- * as Original and current pairs, and the three NeedResync properties compare a pair on every read
+ * as Original and current pairs, and the three NeedResyncBy properties compare a pair on every read
  * to tell whether the row should be synced again. The caller has to fill both values of a pair for
- * its check to report a change.
+ * its check to report a change. Each pair also has a Difference property with the signed change,
+ * current minus original. NeedResync and LargestResyncDifference sum up the three pairs for the
+ * whole row.
  */
 using OMS.Models.Shared.Base;
 using OMS.Shared.Common.Attributes;
@@ -61,6 +63,30 @@
     public bool IsSynced { get; set; }
 
     /// <summary>
+    /// True when at least one of the three NeedResyncBy checks is true. It does not look at IsSynced,
+    /// so a row that was never synced can give true as well.
+    /// </summary>
+    public bool NeedResync
+    {
+        get
+        {
+            return NeedResyncByAdjustment || NeedResyncByLandedCost || NeedResyncByTotalCogs;
+        }
+    }
+
+    /// <summary>
+    /// Adjustments minus OriginalAdjustments, e.g. 12 against an original of 10 gives 2; if either
+    /// is null the result is null.
+    /// </summary>
+    public decimal? AdjustmentDifference
+    {
+        get
+        {
+            return Adjustments - OriginalAdjustments;
+        }
+    }
+
+    /// <summary>
     /// True only when OriginalAdjustments and Adjustments are both set and differ, e.g. 10 and 12
     /// gives true; if either is null the result is false.
     /// </summary>
@@ -74,6 +100,18 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// TotalLandedCost minus OriginalLandedCost, null only when OriginalLandedCost is null. An
+    /// original of 5 against the default 0 gives -5.
+    /// </summary>
+    public decimal? LandedCostDifference
+    {
+        get
+        {
+            return TotalLandedCost - OriginalLandedCost;
         }
     }
 
@@ -95,6 +133,18 @@
     }
 
     /// <summary>
+    /// TotalCogs minus OriginalTotalCogs, e.g. 40 and 40 gives 0; if either is null the result is
+    /// null.
+    /// </summary>
+    public decimal? TotalCogsDifference
+    {
+        get
+        {
+            return TotalCogs - OriginalTotalCogs;
+        }
+    }
+
+    /// <summary>
     /// Same rule as the adjustment check, applied to OriginalTotalCogs and TotalCogs: both must be
     /// set and differ, e.g. 40 and 40 gives false.
     /// </summary>
@@ -112,4 +162,21 @@
     }
 
     public decimal TotalLandedCost { get; set; }
+
+    /// <summary>
+    /// The largest of the three differences by absolute value, for ordering rows by how far they have
+    /// moved, e.g. 2, -5 and null give 5. A null difference counts as 0. The differences are not
+    /// summed, because opposite signs would cancel each other out.
+    /// </summary>
+    public decimal LargestResyncDifference
+    {
+        get
+        {
+            var adjustment = Math.Abs(AdjustmentDifference ?? 0);
+            var landedCost = Math.Abs(LandedCostDifference ?? 0);
+            var totalCogs = Math.Abs(TotalCogsDifference ?? 0);
+
+            return Math.Max(adjustment, Math.Max(landedCost, totalCogs));
+        }
+    }
 }
